The drive system list step of the wizard defines no keyboard shortcuts of its own, so administrators must go through the list's own commands even for routine work. While focus is in this step, F5 should reload the drive systems from the database and Ctrl+N should start a new one, exactly as the existing add action does. Every other key must behave as it does today.

The step reacts only to what the hosted list raises. LoadList calls RefreshGrid when the list asks for data, and the command handler that follows it deals with commands invoked from the list. Nothing in the step looks at a key press itself, so a user who wants current rows or a new drive system depends on whatever the list control offers. These are the two actions on this screen that need no chosen row, which makes them the natural ones to put on keys.

I override ProcessCmdKey on the step. Windows Forms passes a command key from the focused control up through its parents, so the step gets its turn wherever focus sits inside it, including deep in the grid. A KeyDown handler on viewDriveSystemList would probably miss keys pressed while one of its inner controls has focus. I also don't want to invent command strings to push through the command handler, because calling RefreshGrid and ClickAdd directly reuses the existing behaviour. The two keys sit as named constants beside the private members, so the bindings are easy to find.

The comparison is on the whole key value, modifiers included. With Keys.F5 the step today adds nothing and the key takes its inherited route; afterwards RefreshGrid runs and the method returns true, so the key goes no further. With Keys.Control | Keys.N, ClickAdd runs and the result is again true. Keys.Control | Keys.F5 or a plain Keys.N matches neither constant and goes to the base method with its result returned unchanged, so typing an n in the list is unaffected.

I leave edit and delete without keys. They act on a particular row, and a destructive action on a stray key press is a poor trade for the convenience. I avoid Insert for adding because text fields use it for overwrite mode. Two limits are acceptable: the keys do nothing while focus is on a wizard button outside this step, and holding F5 down repeats the reload. Whether the list already binds F5 or Ctrl+N still has to be checked, since the step would now take those keys first. What happens to the highlighted row after a reload is left to the list, just as it is when LoadList fires.

The wizard context builds this step from the user context and itself, and that construction needs no change. A test should send F5 and confirm one reload with a true result, send Ctrl+N and confirm the add path runs once, and send Ctrl+F5 and a plain N to confirm that neither action runs and the base result comes back.

@@ -28,6 +28,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private ListAction viewDriveSystemList;
+
+        /// <summary>
+        /// Reloads the list from the database.
+        /// </summary>
+        private const Keys RefreshShortcut = Keys.F5;
+
+        /// <summary>
+        /// Starts a new Drive System, like the add action of the list.
+        /// </summary>
+        private const Keys AddShortcut = Keys.Control | Keys.N;
 
         #endregion
 
@@ -344,6 +354,30 @@
         }// LoadList
 
         /// <summary>
+        /// Handles the keyboard shortcuts of this step. They work wherever the focus is
+        /// inside the step; all other keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+
+            // keyData includes the modifiers, so Ctrl+F5 or a plain N does not match.
+            switch (keyData)
+            {
+                case RefreshShortcut:
+                    this.RefreshGrid();
+                    return true;
+
+                case AddShortcut:
+                    this.ClickAdd(this, EventArgs.Empty);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }// switch
+
+        }// ProcessCmdKey
+
+        /// <summary>
         /// Handles the commands invoked from the list.
         /// </summary>
         private void viewAdmUserList_CommandInvoked(object sender, CommandEventArgs e)
